Deleting a batch of ethnic records is all or nothing: if even one row in the list has already been removed, nothing is truncated and the call returns false. Repeating a cleanup therefore never succeeds. Callers should be able to choose to have already absent rows ignored, so the remaining ones are truncated and the call succeeds. Calls that don't ask for this must behave as before.

TruncateList reloads the rows whose IDs are in the input and hands them to the bridge only when listRaw.Count equals listData.Count. That is a sensible default, because a shortfall can mean the caller works from stale data. It also means a single absent row blocks all the others, and the caller has no way to say that an absent row is acceptable. For a cleanup, a row that is already gone is in exactly the state the caller wants, so refusing the batch helps nobody.

I want this to be a choice made per call, not a looser comparison for everyone. Dropping the count check would quietly turn today's false into a partial delete for callers who rely on the strict answer. So I keep the one-argument TruncateList and let it delegate with the flag set to false, and the existing body moves under a two-argument overload. A single method with an optional parameter would serve ordinary calls too, but keeping the exact one-argument signature is the safer form of compatibility, for instance where the method is passed as a delegate. SdaEthnicDAO calls Truncate(data) for single records, and that method is not involved.

Take input IDs 5 and 9 with row 9 absent. Today one row is loaded, 1 is not 2, the bridge is skipped and the result is false. With the flag off that stays the same. With it on, the first condition still fails, the new branch is taken, row 5 goes to TruncateListRaw and its answer is the result. If both rows are absent, listRaw is empty: today that gives false, and with the flag on it gives true without calling the bridge, since nothing is left to delete and I do not want the outcome to hang on how the bridge treats an empty list.

The count comparison has a second effect: input 5, 5 with row 5 present loads one row against two items, so it is refused today. With the flag on, row 5 is truncated once and the bridge's answer is returned. That is reasonable, as the row the caller named is gone afterwards, but the strict form keeps refusing it. The flag does not excuse invalid input either: any item with ID <= 0 still blocks the whole batch, because such an item was never a stored row. When every row is found and no ID is repeated, the first branch runs whatever the flag says.

The header comment and the one above the comparison both state the count rule as absolute, so both need the exception. Tests should pin down the 5 and 9 case with the flag on and off, the all-absent case, the repeated ID, and a non-positive ID with the flag on. The DAO layer probably needs its own way to pass the choice through before outside callers can use it; that is a separate step.

@@ -2,7 +2,8 @@
  * Truncates ethnic records through a BridgeDAO that the constructor builds once per instance. A
  * single record needs to be non-null with a positive ID, and only that ID reaches the bridge.
  * TruncateList blocks the whole batch if any item has ID <= 0. Otherwise it reloads the rows by ID
- * in one query and calls the bridge only when the loaded count equals the input count. Failures
+ * in one query and calls the bridge only when the loaded count equals the input count, unless the
+ * caller asks for missing rows to be ignored, in which case the rows found are truncated. Failures
  * are logged and returned as false.
  */
 using System;
@@ -34,6 +35,14 @@
         }
         
         public bool TruncateList(List<SDA_ETHNIC> listData)
+        {
+            return TruncateList(listData, false);
+        }
+
+        // With ignoreMissing set, rows that no longer exist count as already truncated: the rows
+        // still found are truncated, and the call succeeds if none are left. Items with ID <= 0
+        // block the batch either way.
+        public bool TruncateList(List<SDA_ETHNIC> listData, bool ignoreMissing)
         {
         bool result = false;
             try
@@ -68,12 +77,18 @@
                             // The rows are materialized with ToList inside the using block because
                             // the query runs lazily and the context is disposed afterwards.
                             List<SDA_ETHNIC> listRaw = appContext.SDA_ETHNIC.Where(o => listId.Contains(o.ID)).ToList();
-                            // The counts must match exactly. Input IDs 5, 9 with row 9 absent
-                            // yield one row, 1 != 2, so nothing is truncated and the method
-                            // returns false.
+                            // Unless ignoreMissing is set, the counts must match exactly. Input
+                            // IDs 5, 9 with row 9 absent yield one row, 1 != 2, so nothing is
+                            // truncated and the method returns false.
                             if (listRaw != null && listRaw.Count == listData.Count)
                             {
                                 result = bridgeDAO.TruncateListRaw(listRaw);
+                            }
+                            else if (listRaw != null && ignoreMissing)
+                            {
+                                // With no row left there is nothing to hand to the bridge, and
+                                // the wanted state is already reached.
+                                result = listRaw.Count == 0 || bridgeDAO.TruncateListRaw(listRaw);
                             }
                             else
                             {
